The fist combo power runs its series of hits by having each attack stop and restart itself by method name. The compiler cannot check those names, the order of hits is hard to follow, and ending the phase while a hit is being delivered still lets the next attack begin its wait and land. Please make the sequence read as one continuous run that is started and stopped without relying on a method name. Hit timing, order and per-hit values must stay as they are, and activating again must still resume at the current hit. Once the phase ends, no attack that still has to wait may land.

The sequence of hits is really a loop, but the code does not say so. Attack handles a single entry: it reads the delay at m_CurrentIndex, counts it down, calls HitEnemies, advances the index and calls CheckForNextAttack. That method compares the index with the length of m_AttackDelayArray and, if entries remain, stops "Attack" and starts "Attack" again. To see that this walks an array, I have to follow two methods that call each other through a string.

The strings are the outdated part. StartCoroutine("Attack") and StopCoroutine("Attack") depend on the method keeping that exact name, and neither the compiler nor a rename tool guards the three places where the literal stands. The call in CheckForNextAttack is also odd to read, because when it comes from Attack the coroutine is stopping itself just before launching its successor. The existing comment has to explain that this keeps at most one Attack running, which a plain loop makes obvious.

There is a behavioural weakness in the chain as well. Suppose that something reached from HitEnemies ends the phase synchronously, so ManagePhaseDone runs while Attack is still on the stack. StopCoroutine("Attack") marks the running coroutine as stopped, but its body continues until its next yield or its end. It therefore advances the index and calls CheckForNextAttack, which starts a brand new Attack that nobody stops. Whether a hit can really end the phase synchronously depends on code elsewhere, so I treat this as a possible path and not as a known failure. A single coroutine closes it for every attack that still has a delay.

So I put the loop inside Attack: while m_CurrentIndex is below the delay array length, wait, hit, advance. I keep the iterator in a field, m_AttackRoutine, and give starting and stopping a small method each. StartAttacks stops whatever is pending, creates a new iterator and starts it; StopAttacks stops the stored one and clears the field. ActivateEffects calls the first and ManagePhaseDone the second. The null check in StopAttacks is needed because ManagePhaseDone may run before anything has started; stopping by name simply finds nothing in that case, whereas passing a null iterator is not valid.

I considered replacing the countdown with WaitForSeconds, which looks like the natural companion change, but it would move the hits. The present countdown subtracts Time.deltaTime immediately in the frame in which the wait begins, before the first yield, and WaitForSeconds does not count that way. I leave the inner loop exactly as it is. I also prefer storing the IEnumerator to storing the Coroutine that StartCoroutine returns. With a first delay of zero, the first hit is delivered inside the StartCoroutine call itself, before a returned handle could be assigned, and a stop request at that moment would have nothing to act on. Assigning the iterator beforehand avoids that.

An example makes the timing concrete. Take delays of 0.5 and 0.75 with a steady deltaTime of 0.25, activated in frame 0. Today the first wait goes to 0.25 in frame 0 and to 0 in frame 1, and the hit lands in frame 2. The new Attack started there runs up to its first yield at once, so its wait drops to 0.5 in that same frame 2, then to 0.25 and 0, and the second hit lands in frame 5. In the loop, the second iteration also begins in frame 2 straight after the index advances, so the numbers are identical: frames 2 and 5. If the phase ends during the hit in frame 2, today's chain still delivers the hit in frame 5. With the loop, the stopped coroutine reaches its next yield in frame 2 and is never resumed, so the second hit does not land.

The index must remain a field and not become a local loop variable. Activating again during a wait today restarts the delay of the current entry and does not go back to the first one, and a local counter starting at zero would change that. With m_CurrentIndex as the loop variable, a second activation resumes at the same entry, and one made after all entries are done starts a coroutine that finishes immediately without a hit. An empty delay array behaves the same way. m_AttackRoutine may still hold a finished iterator after the last hit; stopping that is harmless, so I do not clear it at the end of the loop.

One limit remains. If the phase ends during a hit and the following delay is zero, the loop has no yield between the two hits, so the second one still lands in the same frame. The present chain does the same, and the requirement concerns only attacks that still have to wait, so I do not add a cancellation flag. It is also worth checking that no other code, such as the base class, stops "Attack" by name, since a name no longer matches a coroutine started from an iterator. That is unlikely for a private method, and I keep the name Attack anyway.

A play mode test should pin down the frames of both hits for known delays, the use of each index exactly once and in order, and the resumption at the current entry after a second activation. It should also end the phase once during a wait and once from inside a hit, with a positive delay to follow, and expect no later hit in either case. Ending a phase that was never activated should pass quietly. The comments change along with the code: the header says that each attack starts the next, and the remark about stopping by name would be wrong, while the warning about parallel array lengths still holds and belongs beside the loop condition.

@@ -1,8 +1,9 @@
 /*
  * Delivers a series of area hits at the behavior's position, one for each entry in the delay
  * array. Each attack waits its delay and hits enemies within that index's radius, using that
- * index's damage, percent and color. It then advances the index and starts the next attack. The
- * data arrays are parallel and share the single counter, reset in InitialisePhase.
+ * index's damage, percent and color. It then advances the index and goes on to the next attack
+ * within the same coroutine. The data arrays are parallel and share the single counter, reset in
+ * InitialisePhase.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     private FistBehaviorData m_TypedData = null;
     private int m_CurrentIndex = 0;
+    // The attack sequence started last, kept so that it can be stopped. It may already be finished.
+    private IEnumerator m_AttackRoutine = null;
 
     public FistBehavior()
     {
@@ -32,19 +35,23 @@
 
     private IEnumerator Attack()
     {
-        // Each delay counts from the previous hit, not from activation. The defaults {0.1, 0.8}
-        // hit at about 0.1 and 0.9 seconds.
-        var time = m_TypedData.m_AttackDelayArray[m_CurrentIndex];
+        // The sequence ends once the index reaches the delay array length. Every other array must
+        // be at least that long, because HitEnemies reads the same index.
+        while (m_CurrentIndex < m_TypedData.m_AttackDelayArray.Length)
+        {
+            // Each delay counts from the previous hit, not from activation. The defaults
+            // {0.1, 0.8} hit at about 0.1 and 0.9 seconds.
+            var time = m_TypedData.m_AttackDelayArray[m_CurrentIndex];
 
-        while (time > 0.0f)
-        {
-            time -= Time.deltaTime;
-            yield return null;
+            while (time > 0.0f)
+            {
+                time -= Time.deltaTime;
+                yield return null;
+            }
+
+            HitEnemies();
+            m_CurrentIndex++;
         }
-
-        HitEnemies();
-        m_CurrentIndex++;
-        CheckForNextAttack();
     }
 
     private void HitEnemies()
@@ -61,28 +68,31 @@
         }
     }
 
-    private void CheckForNextAttack()
+    private void StartAttacks()
     {
-    // The chain stops once the index reaches the delay array length. Every other array must be at
-    // least that long, because HitEnemies reads the same index.
-    if (m_TypedData.m_AttackDelayArray.Length > m_CurrentIndex)
+        // Stopping first keeps at most one sequence running. A new one resumes at the current index.
+        StopAttacks();
+        m_AttackRoutine = Attack();
+        StartCoroutine(m_AttackRoutine);
+    }
+
+    private void StopAttacks()
     {
-        // Stopping by name before starting keeps at most one string-started Attack running at a
-        // time.
-        StopCoroutine("Attack");
-        StartCoroutine("Attack");
-    }
+        if (m_AttackRoutine != null)
+        {
+            StopCoroutine(m_AttackRoutine);
+            m_AttackRoutine = null;
+        }
     }
 
     public override void ActivateEffects()
     {
-        CheckForNextAttack();
+        StartAttacks();
     }
     
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // Stopping the coroutine by name halts any pending attack. Hits already delivered stay
-        // applied.
-        StopCoroutine("Attack");
+        // Stopping the sequence halts any pending attack. Hits already delivered stay applied.
+        StopAttacks();
     }
 }
